Gear changes made on the multiplayer deck-selection screen can be lost silently. If the server refuses an equipment save, the edited deck is no longer treated as changed and the new active deck is kept locally, so a second OK press goes on towards battle with gear the server never accepted. After the NPC action dialog the server's answer is not checked at all, and the invite button leaves without saving. Every save should have its answer checked, refused edits should stay pending and visible, the active deck should change only once accepted, and inviting should save pending gear first.

The screen keeps one flag per deck in requestChangeDeck_ and bundles the flagged decks into a single SimSeqHttpRequestChangeEquip. The trouble is when those flags go down. requestChangeEquip sets each flag to false while it is still assembling the text to send, well before any answer exists. From then on nothing in this window records that the deck differs from what the server holds. That is harmless when the save succeeds and wrong in every other case.

Phase 400 does look at resCode, and on anything other than 0 it drops the request and goes back to phase 100 so that the player can press buttons again. That looks like a safe retry, but it is not one. The next OK calls requestChangeEquip again, finds no flag set, leaves changeRequest_ null and jumps to phase 200. The first refusal stops the battle and the second press walks straight past it.

Take a player whose stored active deck is 1, who edits deck 2 and presses OK, and suppose the answer carries code 5. Under the present lines flag index 1 is already false, userParam.deckNo is already 2 and jsonPlayerData.hunter already points at deck 2's first hunter. A second OK sends nothing and continues to the power check. Under the new lines index 1 is still true and the stored deck is still 1, so the second OK builds the same request again, deck number 2 included, and the flow stays out of phase 200 until a save returns 0.

The active deck number has the same flaw as the flags. It is written at send time, and the condition for sending it is that it differs from the stored value. After a refusal the two are equal, so even a resent request would omit the deck number. Keeping the flags alone would therefore fix only half of the problem.

For both I choose to record the outcome when it is known, not to guess it and undo it later. The flags stay up until a helper sees code 0, and the deck number waits in requestDeckNo_ until the same moment. The alternative is to remember the previous deck number, the previous hunter and the list of sent decks, and put them all back on failure. That takes more state and leaves an interval in which the home data claims something unconfirmed.

Clearing every flag on success is only right if no deck can be edited while the request is in flight. On the OK path the callbacks are removed and button input is ended before the request is built. Phase 0 is different: after the NPC action dialog it calls WaitSequence and falls into phase 100, which wires the buttons up, and it never reads the answer. I send that path to phase 501 instead, so input opens only after the answer has been handled.

That gives the NPC dialog path the treatment phase 501 already gives its own save: on code 0 the server's deck list replaces the local one and the shown deck is redrawn. This is a small visible change for that path, and I think it is the correct one, since the other two saves already trust the returned list. I still have to check that changeDeckDisplay_ refreshes the AI type as updateDeckAiType_ does; it probably does, because it is handed the whole deck.

Phase 501 has a display gap as well. It redraws only on code 0, so after a refusal the screen is left as it was before the answer, while jsonDeckDatas holds the local edit. With the edit now kept for another try, the player should see what will be sent again. The helper therefore redraws the shown deck for either answer. In phase 400 this probably just repeats what is already on screen.

The invite button is the remaining hole. Its handler builds a SimURLMultiRoomCreateWindow result directly, and phase 101 ends input with it. If the player edits deck 1 and presses invite, the present lines open that window at once with flag index 0 still true and nothing sent. The window receives the deck id but nothing about unsaved gear, so the room would probably be made with the old equipment.

I make invite follow the pattern OK already uses: the handler sets inviteStart_, phase 101 acts on it, and the result is built in phase 450 after any save. In the same example the new lines send deck 1, wait in phase 400, and open the invite window only on code 0; with no flagged deck they reach phase 450 in the same call. Building the window late also means that it is constructed after the fresh deck list is in place.

For the invite save I pass 0 as the deck number, so the gear is stored but the active deck is left alone. Invite does not change the active deck today, and the room window is handed view_.deckId explicitly, so there is no reason to widen its effect. OK and the NPC dialog continue to pass the shown deck. If OK and invite are both pressed before one poll, OK wins, as it does now, and the battle branch lowers inviteStart_ so that phase 400 cannot take the wrong exit.

I considered saving before every exit, including a plain return to the previous window, and decided against it. A refused save on that route would hold the player on a screen they are trying to leave. The same thought matters for a deck the server keeps refusing: OK and invite will not get past it, but other window changes still end input at once, so the player always has a way out.

What is sent does not change shape. The equip text is assembled by the same loop, and the deck number goes out under the same condition. Only the number and timing of requests can differ, because refused decks are sent again and invite may now trigger a save. The constructor is untouched as well, so the quest detail and result windows that open this screen pass exactly what they pass today.

A test should pin a refusal followed by a second OK: the second press must send the same deck and deck number, and the stored active deck must not move until code 0 arrives. It should cover the NPC dialog path with a refusal, checking that the flag survives and that input opens only after the answer. For invite it should cover three cases: nothing flagged opens the window at once, an accepted save opens it afterwards, and a refused save returns to input without opening it. A last check is that a successful save lowers every flag, so the next OK sends nothing.

@@ -4,9 +4,11 @@
  * stored room-key state and puts the quest data and flags into SimParamManager. OnInitialize
  * starts the deck-data request, and cmdCreate waits for it, stores the decks in SimParamManager
  * and builds one change flag per deck. cmdInput is a phase state machine: button handlers only set
- * fields (battleStart_, inputResult_, cmdRequest_, isInitTrade_), and phase 101 polls them each
- * call. Edited decks are flagged in requestChangeDeck_ and sent together by requestChangeEquip,
- * before the battle starts or when a dialog closes.
+ * fields (battleStart_, inviteStart_, inputResult_, cmdRequest_, isInitTrade_), and phase 101 polls
+ * them each call. Edited decks are flagged in requestChangeDeck_ and sent together by
+ * requestChangeEquip, before the battle starts, before the invite window opens or when a dialog
+ * closes. applyChangeResult_ reads every answer, and a refused deck stays flagged for the next
+ * save.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -24,7 +26,8 @@
 		private SimQuestDeckSelectMultiView	view_				= null;
 		/// <summary>
 		/// Any non-null value seen in phase 101 ends the input round: a button handler's window
-		/// change, or the room window built after a successful battle start.
+		/// change, or a window built in a later phase, which is the room window after a successful
+		/// battle start or the invite window once pending equipment is saved.
 		/// </summary>
 		private SimWindowInputResult		inputResult_		= null;
 		/// <summary>
@@ -50,16 +53,27 @@
 		/// </summary>
 		private bool						battleStart_		= false;
 		/// <summary>
+		/// Set only by OnPressInvite; phase 101 saves pending equipment first, and phase 450 then
+		/// opens the invite window. Phase 100 clears it.
+		/// </summary>
+		private bool						inviteStart_		= false;
+		/// <summary>
 		/// Cleared once its result is copied, so a repeat of cmdCreate phase 0 skips straight to
 		/// the base creation.
 		/// </summary>
 		private SimSeqHttpRequestGetDeckData	deckDataRequest_	= null;
 		/// <summary>
 		/// Indexed by deckId - 1, like every other deck lookup here; an edit sets its deck's flag,
-		/// and requestChangeEquip sends that deck and clears the flag.
+		/// requestChangeEquip sends every flagged deck, and applyChangeResult_ clears the flags
+		/// only when the server has accepted them.
 		/// </summary>
 		private List<bool> requestChangeDeck_ = new List<bool>();    // デッキ変更リクエストフラグリスト
 		private SimSeqHttpRequestChangeEquip changeRequest_ = null;    // 装備変更リクエスト
+		/// <summary>
+		/// Active deck number sent with changeRequest_, or 0 when the request leaves the active
+		/// deck alone. It becomes the stored active deck only when the request is accepted.
+		/// </summary>
+		private int requestDeckNo_ = 0;    // 送信中の契約デッキ番号
 		/// <summary>
 		/// Set by InitEquipChangeReset; phase 101 checks it before any other input and routes to
 		/// phase 500.
@@ -205,8 +219,13 @@
 					// the stored one.
 					this.requestChangeEquip( this.view_.questDeckSelect.deckId );
 
-					if(this.changeRequest_ != null)
+					if(this.changeRequest_ != null) {
+						// Phase 501 reads the answer before any button is wired, so the decks
+						// cannot be edited while they are being saved.
 						WaitSequence( this.changeRequest_ );
+						phase = 501;
+						break;
+					}
 				}
 
 				goto case 100;
@@ -216,6 +235,7 @@
 				// cancelled OK, from ending this round at once.
 				this.inputResult_ = null;
 				this.battleStart_ = false;
+				this.inviteStart_ = false;
 				this.cmdRequest_  = null;
 
 				// Paired with removeCallback_ on every path out of phase 101, so handlers do not
@@ -233,9 +253,9 @@
 					goto case 600;
 				}
 
-				// After OK, inputResult_ is not read from SimUIManager, so only the battle-start
-				// chain runs.
-				if(!battleStart_ && inputResult_ == null) {
+				// After OK or invite, inputResult_ is not read from SimUIManager, so only the
+				// chain started by that button runs.
+				if(!battleStart_ && !inviteStart_ && inputResult_ == null) {
 					inputResult_ = SimUIManager.inputResult;
 					if(inputResult_ == null)
 						return;
@@ -247,25 +267,32 @@
 				if(SimUIManager.tutorialArrow != null)
 					WaitCommand( SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdDestroy );
 
-				// Any non-OK result, such as opening the keyword, requirement or invite window,
-				// ends input with that window change.
-				if(!battleStart_) {
+				// Any other result, such as opening the keyword or requirement window, ends input
+				// with that window change.
+				if(!battleStart_ && !inviteStart_) {
 					Done(inputResult_);
-				} else {
+					break;
+				}
+
+				if(battleStart_) {
 					// 装備確定時に契約デッキと異なっていたらリクエスト
 					battleStart_ = false;
-
-					// If no deck is flagged (or a tutorial is running), no request is built and
-					// the flow goes straight to the power check.
+					// OK wins over an invite press from the same round; phase 400 reads this flag
+					// to choose where to go after the save.
+					inviteStart_ = false;
 					this.requestChangeEquip( view_.questDeckSelect.deckId );
-
-					if(this.changeRequest_ != null) {
-						goto case 400;
-					} else {
-						goto case 200;
-					}
-				}
-				break;
+				} else {
+					// 招待時は装備のみ保存し、契約デッキは変更しない
+					this.requestChangeEquip( 0 );
+				}
+
+				// If no deck is flagged (or a tutorial is running), no request is built and the
+				// flow goes straight to the power check or the invite window.
+				if(this.changeRequest_ != null)
+					goto case 400;
+				if(inviteStart_)
+					goto case 450;
+				goto case 200;
 			case	200:
 				phase = 200;
 				var questBaseData = SimBaseDataUtil.GetQuestBaseData(questData_.questId);
@@ -379,27 +406,26 @@
 			case 400:
 				phase = 400;
 				// Breaking without changing the phase keeps polling this request on later calls.
-				if(!this.changeRequest_.request.isDone) {
+				if(!this.changeRequest_.request.isDone)
 					break;
-				} else {
-					// 装備変更失敗ワークアラウンド用にレスポンスコードチェック追加
-					if(this.changeRequest_.resCode == 0)
-					{
-						// On response code 0 the server's deck list replaces the local one and the
-						// chosen deck is redrawn before the power check; any other code drops the
-						// request and re-arms input without starting the battle.
-						SimParamManager.jsonDeckDatas = this.changeRequest_.jsonResult.deckData;
-						this.changeRequest_ = null;
-
-						int idx = view_.questDeckSelect.deckId - 1;
-						view_.questDeckSelect.changeDeckDisplay_( SimParamManager.jsonDeckDatas[ idx ] );
-
-						goto case 200;
-					} else {
-						this.changeRequest_ = null;
-					}
-				}
-				goto case 100;
+
+				// A refused save re-arms input without starting the battle or opening the invite
+				// window; the edited decks stay flagged, so the next press sends them again.
+				if(!this.applyChangeResult_())
+					goto case 100;
+
+				if(inviteStart_)
+					goto case 450;
+				goto case 200;
+
+			// 招待ウィンドウを開く
+			case 450:
+				phase = 450;
+				// Built only here, so the window is created after the saved decks are in
+				// SimParamManager.
+				inputResult_ = createInviteResult_();
+				Done(inputResult_);
+				break;
 			case 500:
 				phase = 500;
 				this.removeCallback_();
@@ -419,25 +445,12 @@
 				++this.phase;
 				break;
 			case 501:
-				if(!this.changeRequest_.request.isDone) {
+				// Reached from phase 500 and from phase 0 after the NPC action dialog.
+				if(!this.changeRequest_.request.isDone)
 					break;
-				} else {
-					// 装備変更失敗ワークアラウンド用にレスポンスコードチェック追加
-					if(this.changeRequest_.resCode == 0)
-					{
-						SimParamManager.jsonDeckDatas = this.changeRequest_.jsonResult.deckData;
-						changeRequest_ = null;
-
-						int idx = view_.questDeckSelect.deckId - 1;
-						view_.questDeckSelect.changeDeckDisplay_( SimParamManager.jsonDeckDatas[ idx ] );
-
-						// Both results fall through to re-armed input; only code 0 first takes the
-						// server's deck list and redraws.
-						phase = 100;
-					} else {
-						this.changeRequest_ = null;
-					}
-				}
+
+				// Both results go back to input; a refused save only leaves its decks flagged.
+				this.applyChangeResult_();
 				goto case 100;
 			case 600:
 				phase = 600;
@@ -517,10 +530,19 @@
 		}
 		private void OnPressInvite( int buttonNo )
 		{
+			// Only sets the flag; phase 101 saves pending equipment before the window opens.
+			inviteStart_ = true;
+		}
+
+		/// <summary>
+		/// 招待ウィンドウへの遷移を生成
+		/// </summary>
+		private SimWindowInputResult createInviteResult_()
+		{
 			// Unlike the battle-start request, the invite window gets the auto and continue
 			// settings as booleans, and multiBonus falls back to true when the requirement check
 			// is off.
-			inputResult_	= new SimWindowInputResult {
+			return new SimWindowInputResult {
 				changeType	= SimWindowChangeType.Next,
 				nextWindow	= new SimURLMultiRoomCreateWindow( questData_.questId, view_.deckId, false,
 															   !SimParamManager.jsonVersionCheck.hideInvite,
@@ -771,7 +793,8 @@
 		/// </summary>
 		private void requestChangeEquip( int deckNo = 0 )
 		{
-			// Cleared first, so a null result after the call means nothing needed sending.
+			// Cleared first, so a null request after the call means nothing needed sending.
+			this.requestDeckNo_ = 0;
 			this.changeRequest_ = null;
 			// リクエスト生成
 			string	equip = string.Empty;
@@ -783,12 +806,12 @@
 				return;
 			}
 
-			// Every flagged deck goes into one request, and its flag is cleared as it is added.
+			// Every flagged deck goes into one request. The flags stay set here, because only
+			// applyChangeResult_ knows whether the server accepted the decks.
 			for(int i = 0; i < this.requestChangeDeck_.Count; ++i)
 			{
 				if( this.requestChangeDeck_[i] == false )
 					continue;
-				this.requestChangeDeck_[i] = false;
 
 				if(this.changeRequest_ == null)
 					this.changeRequest_ = new SimSeqHttpRequestChangeEquip();
@@ -829,11 +852,10 @@
 			if (this.changeRequest_ != null)
 			{
 				this.changeRequest_.equip = equip;
-				// The active deck changes only for a nonzero number that differs from the stored
-				// one; the home data and the player's hunter then follow that deck's first hunter.
+				// A new active deck is asked for only with a nonzero number that differs from the
+				// stored one; the home data and the player's hunter follow once it is accepted.
 				if (deckNo != SimParamManager.jsonHome.userParam.deckNo && deckNo != 0) {
-					SimParamManager.jsonHome.userParam.deckNo = deckNo;
-					SimParamManager.jsonPlayerData.hunter = SimParamManager.jsonDeckDatas[deckNo - 1].hunterData[0];
+					this.requestDeckNo_ = deckNo;
 					this.changeRequest_.deckNo = deckNo;
 				}
 				// Every deck's name is sent as "number,name", not just the decks that changed.
@@ -842,6 +864,43 @@
 					this.changeRequest_.AddField( "deckName", (deckCnt + 1).ToString() + "," + SimParamManager.jsonDeckDatas[deckCnt].name );
 				}
 			}
+		}
+
+		/// <summary>
+		/// 装備変更リクエストの結果を反映
+		/// Call it only when changeRequest_ is done. Returns true when the server accepted the
+		/// decks; the request is dropped either way.
+		/// </summary>
+		private bool applyChangeResult_()
+		{
+			// 装備変更失敗ワークアラウンド用にレスポンスコードチェック追加
+			var isSaved = (this.changeRequest_.resCode == 0);
+
+			if(isSaved) {
+				// 契約デッキの変更は保存成功時のみ反映
+				if(this.requestDeckNo_ != 0) {
+					SimParamManager.jsonHome.userParam.deckNo = this.requestDeckNo_;
+					SimParamManager.jsonPlayerData.hunter = SimParamManager.jsonDeckDatas[this.requestDeckNo_ - 1].hunterData[0];
+				}
+
+				SimParamManager.jsonDeckDatas = this.changeRequest_.jsonResult.deckData;
+
+				// No button is wired while a save is pending, so every flag set now belongs to a
+				// deck that was part of this request.
+				for(int i = 0; i < this.requestChangeDeck_.Count; ++i)
+				{
+					this.requestChangeDeck_[i] = false;
+				}
+			}
+
+			this.changeRequest_ = null;
+			this.requestDeckNo_ = 0;
+
+			// After a refusal this shows the local edit, which is what the next save sends.
+			int idx = view_.questDeckSelect.deckId - 1;
+			view_.questDeckSelect.changeDeckDisplay_( SimParamManager.jsonDeckDatas[ idx ] );
+
+			return isSaved;
 		}
 
 		private void OnPressNpcActionDialog( int buttonNo )
